A drop container decides for itself which dragged forms it takes: anything that arrives as a FormDragTag is accepted as long as its form's ToString text differs from the form the container holds. The code that creates a container has no way to narrow this. It cannot refuse particular forms, or refuse drops depending on its own state. Such code should be able to supply its own acceptance check for each drag, on top of the existing same-form rule. Containers that supply nothing must keep behaving exactly as they do now.

Today the whole acceptance decision sits inline in OnDropQuery. On DropDestinationQuery it casts the source to FormDragTag and the destination to FormDropContainer. If both casts succeed, it compares dragTag.TargetChildForm.ToString() with dropContainer.ContainerChildForm.ToString(). Only when those differ does it set QueryResult and Handled to true. The header comment at the top states the same rule.

The container is built with new FormDropContainer(this), from a pad window and from a chat window, and each then hooks OnFormDropComplete. The owner can react once a drop has finished, but it has no say beforehand. A pad that wants to turn away some kinds of form can only ignore the drop after the fact, and the drag cue will already have shown "can drop".

I want an optional predicate on the container that the owner can set. Its type is Func<FormDragTag, bool>, and I expose it as a DropFilter property. I choose the FormDragTag as the argument rather than the dragged form itself. The tag is the type this file already casts to, and the form is reachable from it through TargetChildForm. So the owner gets everything the container sees, and I make no assumption about TargetChildForm's declared type. Func lives in System, which is already imported, so no new using is needed. A custom event with cancelable args would also work. But it needs a new args type outside this file, and it is clumsy when there is exactly one owner deciding, so a plain property fits better. The property follows the existing field-plus-property pattern used for ContainerChildForm.

I move the decision into a private CanAcceptDrag(FormDragTag) method placed right after the constructors, and OnDropQuery calls dropContainer.CanAcceptDrag(dragTag). The call goes through dropContainer rather than this because the original compared against the destination's held form. The method is private to the same class, so that call compiles. The ToString comparison runs first and returns false on a match, so the filter is never consulted for the same form. The previous test was !=, and negating it to == on strings gives exactly the same result, null cases included. After that, the method reads the filter into a local and returns true when the filter is null, or else whatever the filter returns. With no filter set, the outcome is identical to today, so both existing callers are untouched.

On a refusal, OnDropQuery leaves QueryResult and Handled alone, just as it does now for a foreign source or the same form. I extend the comment there so it names the filter refusal alongside those cases. OnDropInfo needs no change: it reacts to DropPossible, DropImpossible and DropComplete, which follow from the query result, so the border style and the drag cue's IsCanDrop follow the filter automatically. The header comment's acceptance sentence would become incomplete, so it gains a clause about the filter.

Take a container whose held form's ToString is "QuaraDex.JPlan.RIA.Desktop.EasyPad", and a drag whose TargetChildForm gives "QuaraDex.JPlan.RIA.Message.Chat". Under the present lines the strings differ, so QueryResult becomes true and Handled becomes true. Under the new lines with DropFilter null, it is the same. With DropFilter set to a function returning false for that tag, QueryResult and Handled keep whatever values they had. Now take a drag whose form also gives "QuaraDex.JPlan.RIA.Desktop.EasyPad". It is rejected both before and after, and a filter that would return true is not even invoked.

Edge cases remain. ContainerChildForm must still be set before a drag arrives, because ToString on it is still called first; the existing doc comment stays accurate. If the filter throws, the exception surfaces from the query handler. I leave that to the owner rather than swallowing it, since the file does no error handling elsewhere. The filter is read once per query, so replacing it mid-drag takes effect at the next query.

A test should pin several things down. With no filter, a different form is accepted and an identical one is not. With a filter returning false, a different form leaves QueryResult unset. With a filter returning true, acceptance matches the unfiltered case. For an identical form the filter is never called, which can be checked with a counting predicate.

@@ -3,7 +3,8 @@
  * query handler decides whether a drop is allowed. The info handler mirrors each drag state in the
  * border style and in the drag cue, and reports a finished drop through OnFormDropComplete. A drag
  * is accepted only when its source is a FormDragTag and its form differs, by ToString text, from
- * the form this container holds.
+ * the form this container holds, and, when a DropFilter is set, the filter returns true for the
+ * drag tag.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
             set { _containerChildForm = value; }
         }
 
+        /// <summary>
+        /// Optional check applied to every drag that passes the built-in test. When set, a drag is
+        /// accepted only if this returns true for its FormDragTag; when null, every drag carrying a
+        /// different form is accepted, as before.
+        /// </summary>
+        private Func<FormDragTag, bool> _dropFilter;
+
+        public Func<FormDragTag, bool> DropFilter
+        {
+            get { return _dropFilter; }
+            set { _dropFilter = value; }
+        }
+
         public FormDropContainer()
         {
             InitializeComponent();
@@ -48,6 +62,20 @@
             :this()
         {
             this.ContainerChildForm = containerChildForm;
+        }
+
+        /// <summary>
+        /// Decides whether this container takes the given drag: the dragged form must differ, by
+        /// ToString text, from the held one, and the DropFilter, if any, must agree. The filter is
+        /// not consulted for the held form itself.
+        /// </summary>
+        private bool CanAcceptDrag(FormDragTag dragTag)
+        {
+            if (dragTag.TargetChildForm.ToString() == this.ContainerChildForm.ToString())
+                return false;
+
+            Func<FormDragTag, bool> filter = this.DropFilter;
+            return filter == null || filter(dragTag);
         }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
@@ -90,10 +118,11 @@
                 FormDropContainer dropContainer = e.Options.Destination as FormDropContainer;
                 if (dragTag != null && dropContainer != null)
                 {
-                    if (dragTag.TargetChildForm.ToString() != dropContainer.ContainerChildForm.ToString())
+                    if (dropContainer.CanAcceptDrag(dragTag))
                     {
                         // QueryResult and Handled are set only on acceptance; for any other
-                        // source, destination or matching form they are left as they were.
+                        // source, destination, matching form or drag refused by the DropFilter
+                        // they are left as they were.
                         e.QueryResult = true;
                         e.Handled = true;
                     }
